Schema validation messages say what is wrong but not where, although the validation error can carry a position. In a long document the offending element is hard to find. Messages should state line and position whenever these are known, and otherwise keep today's text.

ValidationEventHandler turns each error into a DokumentNichtSchemakonform message and passes on only e.Message. The event arguments also hold the XmlSchemaException, whose LineNumber and LinePosition say where the validator stood. The handler never reads them, so the position is lost even when the document was loaded with line information. Several callers validate a whole cdaDocument.XDocument against CDA_Pharm_SDTC.xsd, and in a document like that the same element name probably occurs many times, so the bare text leaves the reader searching.

I append the position to the text inside the handler, because both document types report through the same kind of event and the information is already there. Building an element path from the sender would be the other route, but it would need separate handling for XDocument and XmlDocument nodes. An extra parameter on Validate is not needed either: whether a position exists is already decided by how the document was loaded, so I describe that on the xDocument parameter instead.

The edge case is a missing position. An XDocument parsed without LoadOptions.SetLineInfo reports line 0, and so does an XmlDocument, whose nodes keep no line data. Printing "Zeile 0" would mislead, so in that case the text stays exactly e.Message. Warnings remain ignored, since the severity check is untouched. Callers that do load with line information will see a longer text; whether any code compares these texts literally still has to be checked.

Take an error with the message M at line 120, position 14. Today the message receives M; afterwards it receives "M (Zeile 120, Position 14)". For the same document loaded without line information, LineNumber is 0 and the result is M both before and after. A test should validate one faulty document twice, parsed with and without SetLineInfo, and pin the suffix in the first case and its absence in the second, with the same number of messages in both.

@@ -46,6 +46,9 @@
     }
 
     /// <param name="schemaName">L.eav51.Schema.xsd</param>
+    /// <param name="xDocument">
+    /// Load it with LoadOptions.SetLineInfo to get line and position in the messages.
+    /// </param>
     public List<Meldung> Validate(XDocument xDocument, string schemaName)
     {
         meldungen = [];
@@ -98,8 +101,21 @@
         // Warnings are ignored, so only errors produce messages.
         if (e.Severity == XmlSeverityType.Error)
         {
-            meldungen.Add(Meldungen.GetMeldung(ErrorCode.DokumentNichtSchemakonform, e.Message));
+            meldungen.Add(Meldungen.GetMeldung(ErrorCode.DokumentNichtSchemakonform, GetMeldungstext(e)));
         }
+    }
+
+    /// <summary>
+    /// Appends line and position to the validation text when the document carries them.
+    /// </summary>
+    private static string GetMeldungstext(ValidationEventArgs e)
+    {
+        // The line number is 0 for an XmlDocument and for an XDocument loaded without line info.
+        if (e.Exception.LineNumber <= 0)
+        {
+            return e.Message;
+        }
+        return $"{e.Message} (Zeile {e.Exception.LineNumber}, Position {e.Exception.LinePosition})";
     }
 
     /// <summary>
